After Validate fails on a file receive pattern entry, GetInvalidMessage keeps returning the text of that failure even when the column number or item index has since been changed. An entry whose wrong value has been corrected still reports the old error, and so can an entry that receives good values through CopyTo. After a failed validation, the message should always describe the values the entry holds now, keep any failure that still applies, and become empty once both values are acceptable. The result of Validate, its message texts and the entry's serialized fields must stay as they are.

Validate collects the text of the failing checks in a StringBuilder and stores the result in m_InvalidMessage, and GetInvalidMessage returns that field. The field is written in only one method, at the start of Validate and again when a check has failed. The setters of ColumnNumber and ItemIndex only assign their backing fields. Nothing therefore connects the stored text to the two values it was written about, and the text outlives them as soon as one of them changes.

Take an entry with ColumnNumber -3 and ItemIndex 4. Columns count from 1, so Validate returns false and stores a message about the column number. The caller then assigns 5 to ColumnNumber. Under the present code GetInvalidMessage still returns the complaint about -3, although the entry holds 5 and 4 and would pass. Under the new code the assignment rebuilds the message from 5 and 4, both checks pass, and GetInvalidMessage returns an empty string without a further Validate call.

The second case has two faults: ColumnNumber -3 and ItemIndex -1. Validate collects both messages, because each check is caught separately. When only ColumnNumber becomes 5, the present code goes on returning both messages. The new code returns only the one about the item index. That message is still true, so it has to remain.

This second case rules out the simplest remedy, which is to empty m_InvalidMessage in each setter. Doing so would remove the outdated complaint about the column, but it would also hide the item index failure that nobody has corrected. A caller that shows the message would then suggest that the entry is fine. I want the text to follow the values, so the setters have to check them again instead of merely forgetting the result.

Keeping one message per item would also work: each setter would discard its own message and GetInvalidMessage would join what is left. The class is serializable, however, and two new private fields would change the set of serialized fields. Saved or transferred entries may depend on that set. I still have to check whether such data exists, but rebuilding the text inside the existing m_InvalidMessage field makes the question irrelevant.

A third option is to leave the setters alone and run the checks inside GetInvalidMessage. That would be compact, but m_InvalidMessage itself would stay outdated until somebody asks for it, and an entry serialized in the meantime would carry the old text. It would also make a plain read modify the object. I prefer to correct the field at the moment the value changes and to keep GetInvalidMessage a simple return of the field.

To allow this, the collecting part of Validate moves into a private method, BuildInvalidMessage, which returns the text and leaves the field alone. Validate stores the returned text and reports success when its length is zero. This matches the present condition, which returns false when the StringBuilder has a length above zero. The two checks, their order and their catch blocks remain the same, so a given pair of values produces the same result and the same text as today.

Validate still empties m_InvalidMessage before it runs the checks. The catch blocks handle TormetoBEException only, so any other exception leaves the method early. At present the entry has an empty message in that situation, because the reset comes first. Assigning only the final result would let an earlier message survive such an exception, so I keep the separate reset and note its reason in a comment.

The setters call a second private method, RefreshInvalidMessage, which rebuilds the text only when m_InvalidMessage is not empty. An entry that has never been validated, or whose last validation passed, gets no message merely because a bad value is assigned. Finding a new failure remains the job of Validate. If ColumnNumber goes from 5 to -3 on such an entry, GetInvalidMessage returns an empty string until Validate is called, exactly as it does now. The condition uses String.IsNullOrEmpty, so a null field counts as no message.

This condition also keeps loading cheap. The data access code creates a new entry and assigns its properties from the reader one after another. A new entry starts with an empty message, so these assignments run no checks, and a half-filled entry is never judged. The setters also skip all work when the assigned value equals the current one, because in that case the message already fits.

CopyTo needs its own handling. The copying itself is done by the base class, which probably assigns the items one at a time, either through the properties or directly to the fields. If it writes the fields, the setters never run and the target could keep an outdated message. If it uses the setters, the target passes through a mixed state of old and new values, and the outcome would depend on the order of assignment.

An example shows the order problem. The target has ColumnNumber -3 and ItemIndex 4 and has failed validation, and the source has ColumnNumber 2 and ItemIndex -1. If the column is assigned first, the target briefly holds 2 and 4, passes, and loses its message. The following -1 is then not reported. CopyTo therefore remembers before the copy whether the target had a message and rebuilds it once afterwards. In this example the target ends with the item index message, whatever the order.

A null argument to CopyTo must not behave differently. Today it goes straight to base.CopyTo, and the base class decides what happens. The new condition tests obj against null before it looks at the message, so null still reaches the base call, and nothing touches obj afterwards. A target without an earlier message is also left exactly as the base copy makes it. Some comments need attention too: the one in GetInvalidMessage says that the text comes from the most recent Validate call, which will no longer be accurate.

Tests should cover a failed entry whose only wrong value is corrected, an entry with two wrong values of which one is corrected, and a wrong value replaced by another wrong one. The last case should give the same text as a fresh Validate on the new value. Further tests should assign a bad value to an entry that was never validated and expect an empty message, and should copy both good and bad values onto a failed target. Each test can compare GetInvalidMessage with the text from a newly validated entry holding the same values, so no message wording has to be repeated in the tests.

@@ -4,6 +4,9 @@
  * checks the column number against MinColumnNumber and the item index against 0. Each check is
  * caught separately so both messages can be collected. The parent pattern's list validation calls
  * this Validate for each of its entries. FileReceivePatternId is not checked here.
+ * After a failed Validate, a change to the column number or the item index rebuilds the message,
+ * so GetInvalidMessage describes the values the entry holds now. A change never creates a message
+ * on an entry that has none. Only Validate does that.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -61,6 +64,8 @@
 
         /// <summary>
         /// Invalidメッセージ
+        ///     Set when Validate fails, then kept in step with the column number and the item
+        ///     index until both are acceptable. Empty when there is no known failure.
         /// </summary>
         private String m_InvalidMessage = string.Empty;
 
@@ -85,7 +90,14 @@
         public Int32 ColumnNumber
         {
             get { return this.m_ColumnNumber; }
-            set { this.m_ColumnNumber = value; }
+            set
+            {
+                if (this.m_ColumnNumber != value)
+                {
+                    this.m_ColumnNumber = value;
+                    this.RefreshInvalidMessage();
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +106,14 @@
         public Int32 ItemIndex
         {
             get { return this.m_ItemIndex; }
-            set { this.m_ItemIndex = value; }
+            set
+            {
+                if (this.m_ItemIndex != value)
+                {
+                    this.m_ItemIndex = value;
+                    this.RefreshInvalidMessage();
+                }
+            }
         }
 
         #endregion
@@ -143,8 +162,22 @@
         /// <returns>検証結果(True:正しい値／False:正しくない値)</returns>
         public Boolean Validate()
         {
+            // Reset first, so that an unexpected exception leaves no earlier message behind.
+            this.m_InvalidMessage = string.Empty;
+
+            // The text is empty when both checks pass. BEFileReceivePattern reads just the false
+            // result and not this text.
+            this.m_InvalidMessage = this.BuildInvalidMessage();
+            return this.m_InvalidMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// 現在の列番号と項目インデックスを検証し、エラーメッセージを組み立てます。
+        /// </summary>
+        /// <returns>エラーメッセージ(エラーがない場合は空文字列)</returns>
+        private String BuildInvalidMessage()
+        {
             StringBuilder message = new StringBuilder();
-            this.m_InvalidMessage = string.Empty;
 
             // Both checks run independently. A failing column number does not stop the item index
             // check, and the tag is the value being checked.
@@ -165,15 +198,21 @@
                 message.AppendLine(ex.Message);
             }
 
-            //エラーチェック
-            if (0 < message.Length)
-            {
-                // Stored only on failure. BEFileReceivePattern reads just the false result and not
-                // this text.
-                this.m_InvalidMessage = message.ToString();
-                return false;
-            }
-            return true;
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 検証エラーが残っている場合、Invalidメッセージを現在の値に合わせて更新します。
+        /// </summary>
+        private void RefreshInvalidMessage()
+        {
+            // Without a known failure nothing is checked, so an entry that is still being filled
+            // gets no message before Validate is called.
+            if (!String.IsNullOrEmpty(this.m_InvalidMessage))
+            {
+                // Both items are checked again, so a failure of the other item is kept.
+                this.m_InvalidMessage = this.BuildInvalidMessage();
+            }
         }
         #endregion
 
@@ -185,7 +224,9 @@
         /// <returns>文字列</returns>
         public new String GetInvalidMessage()
         {
-            // Returns the message from the most recent Validate call.
+            // Returns the message of the last failed Validate call, brought up to date with every
+            // later change of the column number or the item index. It is empty when the last call
+            // passed or when the failing values have been corrected since.
             return this.m_InvalidMessage;
         }
         #endregion
@@ -198,8 +239,19 @@
         /// <param name="obj">コピー先のクラスのインスタンス</param>
         public new void CopyTo(BEFileReceivePatternEntry obj)
         {
+            // Remembered before the copy, because the target can lose its message halfway through
+            // when a mix of old and new values happens to be valid.
+            bool hadInvalidMessage = obj != null && !String.IsNullOrEmpty(obj.m_InvalidMessage);
+
             // Copying is left to the base class implementation.
             base.CopyTo(obj);
+
+            if (hadInvalidMessage)
+            {
+                // The old message belongs to the overwritten values, so it is built again from
+                // the copied ones.
+                obj.m_InvalidMessage = obj.BuildInvalidMessage();
+            }
         }
 
         /// <summary>
